A ROZBPOL row holds CERP_RS beside two totals, RU and RU_POM, and for each total a percentage and a remainder. All seven are stored independently, so after CERP_RS or a total changes, the other figures go stale unless every caller repeats the arithmetic. A row should be able, when asked, to bring PERC_RU, ZOSTATOK, PERC_POM and ZOST_POM in line, for either total or both, and to say whether they already agree. Percentages go to two decimals; missing inputs give blanks, and a zero total gives no percentage. Plain assignments must behave as today, and correct figures must not be rewritten.

The class is a thin mapping: each value goes through GetColumnValue and SetColumnValue with a converter on either side. For CERP_RS, RU, PERC_RU and ZOSTATOK that is the same decimal? converter pair, and the comment on RU_POM, PERC_POM and ZOST_POM says they follow the same pattern. Nothing there connects one column with another, although the seven figures are only useful together.

The relation I am implementing is the one the task sets out. CERP_RS is the amount measured against a total. PERC_RU is that amount as a percentage of RU, and ZOSTATOK is RU less that amount. PERC_POM and ZOST_POM repeat this against RU_POM. So three of the seven figures are inputs and four follow from them, but today all seven are equally free, and a row can contradict itself without anything pointing it out.

Take a row with CERP_RS 250, RU 1000, PERC_RU 25 and ZOSTATOK 750, and with RU_POM 500, PERC_POM 50 and ZOST_POM 250. A caller assigns 400 to CERP_RS. At present the row then says 400 out of 1000 beside 25 percent and a remainder of 750, and the second group is stale in the same way. With the new methods the assignment alone still leaves that state, but MatchesCERP_RS answers false, and RecalculateFromCERP_RS turns the four figures into 40, 600, 80 and 100.

The tempting alternative is to do this inside the setters, so that assigning CERP_RS updates everything at once. I reject it because it changes what an assignment means. Code that copies a row column by column would see its PERC_RU overwritten or kept depending on the order of its assignments, and a figure that deliberately differs from the arithmetic could be lost. An explicit request leaves the existing properties exactly as they are and puts the decision with the caller.

Another option is to make the four dependent figures read-only and computed on access. That would break any caller that assigns them, and it would hide what the table really stores. The stored value matters here, since the point of the check is to compare it with the arithmetic. I keep the columns as they are and add behaviour beside them.

I add the new members as methods and not as properties. Apart from the two table definition accessors, the public properties of this class mirror columns or their header and description metadata, and a binding or mapping layer probably walks properties. A boolean property for agreement might then turn up as if it were a column, whereas a method avoids that question. The names carry RU, RU_POM and CERP_RS so that it is plain which input each one works from.

The two groups get separate methods because a caller may have reason to touch only one of them. If only RU changes, RecalculateRU is enough and PERC_POM and ZOST_POM are not even read. The combined pair is there for a change of CERP_RS, which affects both groups, and it simply calls the two narrower methods, so there is no third version of the rules to keep in step.

The arithmetic itself lives in two private helpers, PercentOf and RemainderOf, shared by the recalculation and the check for both groups. That matters more than the few lines it saves: if the check rounded differently from the recalculation, a row could be recalculated and still be reported as disagreeing. With one source for the expected values the two answers cannot drift apart.

Blank inputs need a definite rule. If CERP_RS or the total has no value, both the percentage and the remainder become null. Treating a blank as zero would invent a statement the row does not make, for instance that the whole total is still free when nobody has entered an amount. The lifted subtraction on decimal? already gives null when either side is null, so RemainderOf needs no test of its own, while PercentOf checks explicitly because it has to look at the total before dividing.

A total of zero is the other special case. With CERP_RS 120 and RU 0 there is no meaningful percentage, and a plain division would throw. PercentOf returns null there, while the remainder is still well defined and comes out as -120. Today that row simply keeps whatever PERC_RU and ZOSTATOK were last assigned. Negative totals get no special treatment, because the division is valid and the result follows from the signs.

Percentages are rounded to two decimals with midpoints away from zero. The default in Math.Round goes to the even neighbour, so 1 out of 800, which is 0.125 percent, would become 0.12; the version I use gives 0.13, which is what people expect on a financial overview. The remainder is not rounded, since subtracting two decimals is exact. Whether the percentage columns really keep two decimals still has to be checked against the table definition. If they keep fewer, a saved and reloaded percentage could be reported as disagreeing.

Each dependent figure is written only when it differs from the expected one. The constructor ends with SetUnchanged, so the base class evidently tracks whether a row has been modified, and a write of an equal value probably counts as a modification. Skipping it means that recalculating a row that is already right should not make it look edited. Decimal equality ignores trailing zeros, so a stored 40.00 counts as equal to 40, and two nulls compare as equal, so a blank group agrees with itself. The comparison is otherwise exact: a stored 33.3333 against an expected 33.33 is a disagreement, and recalculating settles it at 33.33.

Besides the methods, the descriptive comments need to follow. The summary at the top should mention that a row can work out four of its decimals on request, the comment over CERP_RS should say that an assignment leaves the neighbouring figures alone, and the one over RU_POM should state how its group relates to CERP_RS. Math and MidpointRounding come from System, so that namespace has to be imported.

Tests should pin down the example above, both the stale state straight after the assignment and the four figures after recalculation. They should also cover a blank CERP_RS, a blank total, a zero total with its -120 remainder, and the 0.125 midpoint. One case should call RecalculateRU alone and confirm that PERC_POM and ZOST_POM keep their old values, and another should recalculate a correct row and confirm that it still counts as unchanged. Last, after any recalculation on a row in memory the matching check should return true, which ties the two halves of the feature together.

@@ -4,8 +4,12 @@
  * value passes through GetColumnValue and SetColumnValue, converted by the TypeExtensions helpers
  * on the way out and in. Each column also has header and description accessors that read column
  * metadata via GetColumn. A new instance takes its definition from DefinitionTable_Base_Static,
- * then calls ResetColumns and SetUnchanged in that order.
+ * then calls ResetColumns and SetUnchanged in that order. On request a row can also work out four
+ * of its decimals from the other three: PERC_RU and ZOSTATOK from CERP_RS and RU, PERC_POM and
+ * ZOST_POM from CERP_RS and RU_POM. Plain assignments never trigger this.
  */
+using System;
+
 using PELROTIX.SQL.MSSQL;
 
 using PELROTIX.TypeExtensions;
@@ -106,7 +110,8 @@
 		/// <summary>
 		/// CERP_RS, RU, PERC_RU and ZOSTATOK read with ToDecimalNullableValue and write with
 		/// NullableDecimalToDBValue. Assigning null calls the converter with a decimal? that has no
-		/// value; the null is not skipped.
+		/// value; the null is not skipped. Assigning one of them leaves the other three as they are;
+		/// RecalculateRU brings PERC_RU and ZOSTATOK in line with CERP_RS and RU.
 		/// </summary>
 		public decimal? CERP_RS
 		{
@@ -141,6 +146,34 @@
 		public string UIDescription_ZOSTATOK { get { return GetColumn("ZOSTATOK").UIDescription; } }
 
 		/// <summary>
+		/// Sets PERC_RU and ZOSTATOK to the values that follow from CERP_RS and RU. A value that is
+		/// already right is not written again.
+		/// </summary>
+		public void RecalculateRU()
+		{
+			decimal? percent = PercentOf(CERP_RS, RU);
+			decimal? remainder = RemainderOf(CERP_RS, RU);
+
+			if (PERC_RU != percent)
+			{
+				PERC_RU = percent;
+			}
+			if (ZOSTATOK != remainder)
+			{
+				ZOSTATOK = remainder;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored PERC_RU and ZOSTATOK are the ones RecalculateRU would set.
+		/// </summary>
+		public bool MatchesRU()
+		{
+			return PERC_RU == PercentOf(CERP_RS, RU)
+				&& ZOSTATOK == RemainderOf(CERP_RS, RU);
+		}
+
+		/// <summary>
 		/// TRIED is a separate column name from TR above. ROZBORY spells its own column TRied, and
 		/// each literal must match its own table's definition.
 		/// </summary>
@@ -206,7 +239,8 @@
 
 		/// <summary>
 		/// RU_POM, PERC_POM and ZOST_POM have the same type and converter pair as RU, PERC_RU and
-		/// ZOSTATOK: each is a decimal? column.
+		/// ZOSTATOK: each is a decimal? column. PERC_POM and ZOST_POM relate to RU_POM as PERC_RU and
+		/// ZOSTATOK do to RU, and CERP_RS is the amount measured against both totals.
 		/// </summary>
 		public decimal? RU_POM
 		{
@@ -231,6 +265,34 @@
 		}
 		public string UIHeader_ZOST_POM { get { return GetColumn("ZOST_POM").UIHeader; } }
 		public string UIDescription_ZOST_POM { get { return GetColumn("ZOST_POM").UIDescription; } }
+
+		/// <summary>
+		/// Sets PERC_POM and ZOST_POM to the values that follow from CERP_RS and RU_POM. A value
+		/// that is already right is not written again.
+		/// </summary>
+		public void RecalculateRU_POM()
+		{
+			decimal? percent = PercentOf(CERP_RS, RU_POM);
+			decimal? remainder = RemainderOf(CERP_RS, RU_POM);
+
+			if (PERC_POM != percent)
+			{
+				PERC_POM = percent;
+			}
+			if (ZOST_POM != remainder)
+			{
+				ZOST_POM = remainder;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored PERC_POM and ZOST_POM are the ones RecalculateRU_POM would set.
+		/// </summary>
+		public bool MatchesRU_POM()
+		{
+			return PERC_POM == PercentOf(CERP_RS, RU_POM)
+				&& ZOST_POM == RemainderOf(CERP_RS, RU_POM);
+		}
 
 		public ROZBPOL()
 		{
@@ -240,6 +302,45 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// Brings all four dependent values in line, for use after CERP_RS has changed.
+		/// </summary>
+		public void RecalculateFromCERP_RS()
+		{
+			RecalculateRU();
+			RecalculateRU_POM();
+		}
+
+		/// <summary>
+		/// True when the dependent values of both totals agree with CERP_RS.
+		/// </summary>
+		public bool MatchesCERP_RS()
+		{
+			return MatchesRU() && MatchesRU_POM();
+		}
+
+		/// <summary>
+		/// Percentage of total that amount makes up, to two decimals. Null when either value is
+		/// missing or total is zero.
+		/// </summary>
+		private static decimal? PercentOf(decimal? amount, decimal? total)
+		{
+			if (!amount.HasValue || !total.HasValue || total.Value == 0m)
+			{
+				return null;
+			}
+			return Math.Round(amount.Value * 100m / total.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// What is left of total after amount; negative when amount is larger. Null when either
+		/// value is missing.
+		/// </summary>
+		private static decimal? RemainderOf(decimal? amount, decimal? total)
+		{
+			return total - amount;
+		}
 	}
 
 }
